Today water and rocks ignore the player's HP: touching either sets HP straight to 0 and the run is over, even at full health. Falling off the course should cost one HP like an enemy hit and put the player back at the last checkpoint, or at the starting spot if none has been touched. Only running out of HP should end the run.

Reaching zero HP should also end the run exactly once. Afterwards the character should stop collecting coins, taking damage and reacting to Hit or Pick behind the lose screen.

Losing is handled in two places today, and neither covers it well. Water and Rock triggers set PlayerHP to 0 directly. An enemy touch subtracts one. Neither path ends the run itself. Update notices PlayerHP <= 0 on the next frame and runs the lose block: it sets the Lose flag, shows Lose, hides Controls and pickableBox, turns on ouchSnd and destroys cameraTarget. Nothing ever marks the run as over, so that block runs again every frame for as long as HP stays at or below zero. Destroy is called on the already destroyed camera target each time, and the same objects are switched off over and over.

The rest of the class also keeps running after the lose screen appears. OnTriggerEnter has no notion of being dead. A coin touched while the character slides on still increments Coins and spawns a pick effect, and the code after the lose block in Update still writes the count and may turn on Star2 or Star3. An enemy touch still decrements PlayerHP below zero. Nothing inside Hit or Pick refuses to start their coroutines once the run has ended.

The larger gap is the hazards. PlayerHP is a real health pool; one of the programs sets it to 3, and the enemy branch already has a grace period built on the fall flag. Water and rocks skip all of that, so a single misstep into water ends the run at full health. I want water and rocks to cost one HP and send the player back to a checkpoint. Only the hit that brings HP to zero should end the run.

I start with a single point of death. A new Die() method carries the old lose block and guards it with an isDead flag, so its body runs once no matter how many paths reach it. It also hides actionBtn and switches off footSteps and jumpSnd. Otherwise a footstep loop could keep playing under the lose screen, because Update now stops before it reaches the sound checks. Update returns at once when isDead is set. The old PlayerHP <= 0 check stays as a fallback for HP changed anywhere else, but it now calls Die() and returns. Hit, Pick and OnTriggerEnter return early when dead. Hit and Pick also return early while a respawn is pending, since the controls are hidden then anyway.

I considered calling StopAllCoroutines in Die() and decided against it. If hit() or pickDelay() were stopped between switching their collider on and switching it off, hitColl or pickCol would stay active forever. Die() would then need to reach those objects itself. Some setups probably never assign hitColl, because only hit() uses it, and Die() would throw on them. Letting the short coroutines finish is safe. They switch their colliders off on their own. pickDelay() cannot throw a box after death because Die() has already hidden pickableBox, so activeInHierarchy is false at its 0.2 s check.

The hazards go through a new HitHazard(). It ignores the touch while a respawn is already pending. Otherwise it decrements PlayerHP, calls Die() if that leaves HP at or below zero, and starts the respawn coroutine if not. The Water branch keeps its splash, with the same 90 degree rotation and 3 s lifetime. The Rock branch only calls HitHazard(). Unlike enemy damage, hazards ignore the fall grace period. A player who lands in water mid-fall is still in the water and has to be moved, and taking no HP for that would make water free during every grace window.

The respawn coroutine sets respawning and hides Controls. It drops any carried box by hiding pickableBox and clearing Carry, so a box carried into the water is lost. It plays ouchSnd and waits respawnDelay seconds, a new public field that defaults to 1. After the wait it checks isDead again, because HP could have been zeroed from elsewhere in the meantime. Then it puts the player back under Player, in case it was still a child of a platform, and sets the world position and rotation to the stored checkpoint. It zeroes the Rigidbody's linear and angular velocity so the fall does not carry over, and clears FlyForvard so no stale forward impulse fires on the first frame back. Finally it sets the fall flag, switches ouchSnd off so the next hit can play it again, and restores Controls.

Setting fall reuses the existing grace mechanism. Update sees the flag and starts standDelay, which clears it two seconds later, and during that time enemy touches cost nothing. One edge case: if a standDelay from an earlier enemy hit is still running, it clears the flag early and the grace is shorter than two seconds. I accept that rather than restart the timer.

Checkpoints need a way to be recognised. The platforms are already identified by object name in OnTriggerEnter, and comparing against a tag the project has not defined would make CompareTag complain. So a trigger whose name starts with "Checkpoint" records its own position and rotation. Using the checkpoint's pose rather than the player's is deliberate. The player usually enters the trigger mid-stride or mid-jump, and the designer can place the marker exactly where the player should reappear. Start stores the player's own pose first, so a respawn before any checkpoint goes back to the starting spot.

The enemy branch needs two adjustments. It skips touches while respawning, because the player may still be sinking next to an enemy during the delay. When PlayerHP drops below 1, it now calls Die() at once instead of leaving it to the next Update. The comment describing the HP 3 example stays true: the first touch makes HP 2 and starts a fall, and a second touch during the fall leaves HP at 2 and only spawns another effect.

Take HP 3 and a water trigger. Today HP becomes 0, a splash spawns, and on the next frame the lose screen appears and keeps being reapplied every frame. With the new code HP becomes 2, the splash spawns, the controls disappear and any carried box is dropped. After one second the player stands at the last checkpoint, or at the starting pose, with zero velocity and a two second grace period. Take HP 1 and a rock instead. HP goes to 0, Die() runs within the same trigger call, and the lose screen appears once. A coin touched afterwards leaves Coins unchanged.

Callers keep compiling and keep their fields. PlayerHP, JumpForce, JumpAccel and the other assigned fields are untouched. respawnDelay is new and falls back to 1 when a scene never sets it. The visible difference is intended: water and rocks now cost one HP instead of all of it. The file header and the comments on Update, Hit, Pick, the enemy branch and the hazard branch are rewritten where they described the old instant death or the per-frame lose block.

A test should check that Die() runs its body once: cameraTarget destroyed a single time, Lose active, and Controls, footSteps and jumpSnd off. It should check that with HP 3 a water entry leaves HP 2 and moves the player to the stored checkpoint after respawnDelay. A second water entry during the delay should leave HP unchanged, and so should an enemy touch during the delay. A trigger named "Checkpoint" should change the respawn target. With HP 1, a rock should show the lose screen in the same frame. After death, coins and enemy touches should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the player character. Each frame it reads flags from its Animator to switch footstep and
  * jump sounds on or off, push the body forward while airborne, clear a fall after two seconds,
- * show stars from the coin count and show the lose screen once HP is gone. Hit and Pick start
- * timed coroutines that briefly enable a hit collider or a pick collider, and Pick also throws a
- * carried box as a new physics object. Trigger callbacks attach the player to moving platforms,
- * swap it for the ball, and apply enemy damage, coins, and deaths by water or rock. Both Animator
+ * show stars from the coin count and end the run once HP is gone; after that the character no
+ * longer reacts to input or triggers. Hit and Pick start timed coroutines that briefly enable a
+ * hit collider or a pick collider, and Pick also throws a carried box as a new physics object.
+ * Trigger callbacks attach the player to moving platforms, swap it for the ball, record
+ * checkpoints, and apply enemy damage and coins. Water and rocks cost one HP and put the player
+ * back at the last checkpoint, or at its starting pose if none was touched. Both Animator
  * fields hold the same component, so all flags share one state.
  */
 using System.Collections;
@@ -61,6 +63,26 @@
     /// </summary>
     bool standDelayStarted;
 
+    /// <summary>
+    /// Set once by Die(). From then on Update, Hit, Pick and OnTriggerEnter do nothing.
+    /// </summary>
+    bool isDead;
+    /// <summary>
+    /// True while respawn() waits to put the player back, so a second hazard or an enemy touched
+    /// during the delay costs nothing.
+    /// </summary>
+    bool respawning;
+    /// <summary>
+    /// Seconds between touching water or a rock and reappearing at the checkpoint.
+    /// </summary>
+    public float respawnDelay = 1f;
+    /// <summary>
+    /// Pose used by respawn(). Start stores the player's own pose; a trigger named "Checkpoint..."
+    /// replaces it with its own.
+    /// </summary>
+    Vector3 checkpointPos;
+    Quaternion checkpointRot;
+
     public GameObject Star2;
     public GameObject Star3;
     public GameObject Lose;
@@ -74,6 +96,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Until a checkpoint is touched, respawns put the player back where it started.
+        checkpointPos = transform.position;
+        checkpointRot = transform.rotation;
+
         animatorHit = GetComponent<Animator>();
         // Both fields get the one Animator on this object, so a flag set through animatorHit is
         // the same flag read through animatorFall.
@@ -84,6 +110,13 @@
     // Update is called once per frame
     void Update()
     {
+        // After Die() nothing more happens: no sounds, no forward push, no stars and no repeated
+        // lose handling.
+        if (isDead)
+        {
+            return;
+        }
+
         // One two-second coroutine a fall; it clears the flag when it ends.
         if (animatorFall.GetBool("fall") && !standDelayStarted)
         {
@@ -91,17 +124,12 @@
             StartCoroutine(standDelay());
         }
 
-        // Water and Rock set HP straight to 0, and enemy hits subtract one, so each of these ends
-        // up here on the next frame; the block repeats every frame while HP stays at or below
-        // zero.
+        // Enemy hits, water and rocks call Die() themselves when HP runs out; this catches HP
+        // changed from anywhere else and ends the run once.
         if(PlayerHP <= 0)
         {
-            animatorFall.SetBool("Lose", true);
-            Lose.SetActive(true);
-            Controls.SetActive(false);
-            pickableBox.SetActive(false);
-            ouchSnd.SetActive(true);
-            Destroy(cameraTarget);
+            Die();
+            return;
         }
         
         // Refreshed every frame, so coins added in OnTriggerEnter appear on the next Update.
@@ -182,10 +210,15 @@
     
     /// <summary>
     /// Starts two separate timers. stopHit clears the Hit flag at 0.1 s, while hit() places the
-    /// collider at 0.2 s, so the flag is already off before the collider appears.
+    /// collider at 0.2 s, so the flag is already off before the collider appears. Does nothing
+    /// after the run has ended or while the player waits to respawn.
     /// </summary>
     public void Hit()
     {
+        if (isDead || respawning)
+        {
+            return;
+        }
         animatorHit.SetBool("Hit", true);
         StartCoroutine(hit());
         
@@ -219,10 +252,15 @@
 
     /// <summary>
     /// An inactive pickableBox means nothing is carried, so the Pick animation plays; an active one
-    /// means Throw. pickDelay then does the actual pick or throw.
+    /// means Throw. pickDelay then does the actual pick or throw. Does nothing after the run has
+    /// ended or while the player waits to respawn.
     /// </summary>
     public void Pick()
     {
+        if (isDead || respawning)
+        {
+            return;
+        }
         if (!pickableBox.activeInHierarchy)
         {
             animatorHit.SetBool("Pick", true);
@@ -261,13 +299,115 @@
         animatorHit.SetBool("Pick", false);
         animatorHit.SetBool("Throw", false);
     }
+
+    /// <summary>
+    /// Ends the run. Its body runs only once, however many times HP is found at or below zero:
+    /// it sets the Lose flag, shows the lose screen, hides the controls, the carried box and the
+    /// action button, silences footsteps and the jump sound, plays the ouch sound and destroys the
+    /// camera target. Coroutines already running are left to finish, so hit() and pickDelay()
+    /// still switch their colliders off.
+    /// </summary>
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        animatorFall.SetBool("Lose", true);
+        Lose.SetActive(true);
+        Controls.SetActive(false);
+        pickableBox.SetActive(false);
+        actionBtn.SetActive(false);
+        footSteps.SetActive(false);
+        jumpSnd.SetActive(false);
+        ouchSnd.SetActive(true);
+        Destroy(cameraTarget);
+    }
+
+    /// <summary>
+    /// Handles water and rocks. Each costs one HP like an enemy hit, but ignores the fall grace
+    /// period. With HP left the player is put back at the checkpoint by respawn(); otherwise the
+    /// run ends at once. A hazard touched while a respawn is pending costs nothing.
+    /// </summary>
+    void HitHazard()
+    {
+        if (respawning)
+        {
+            return;
+        }
+
+        PlayerHP--;
+        if (PlayerHP <= 0)
+        {
+            Die();
+            return;
+        }
+
+        StartCoroutine(respawn());
+    }
+
+    /// <summary>
+    /// Hides the controls, drops a carried box and plays the ouch sound, then after respawnDelay
+    /// moves the player to the checkpoint pose with no velocity left. The fall flag is set on
+    /// arrival, so Update starts standDelay and the usual two-second grace against enemies
+    /// follows.
+    /// </summary>
+    public IEnumerator respawn()
+    {
+        respawning = true;
+        Controls.SetActive(false);
+        // A box carried into the water or onto a rock is lost.
+        pickableBox.SetActive(false);
+        animatorHit.SetBool("Carry", false);
+        ouchSnd.SetActive(true);
+
+        yield return new WaitForSeconds(respawnDelay);
+
+        // HP may have been set to zero elsewhere during the delay; the lose screen then stays.
+        if (isDead)
+        {
+            yield break;
+        }
+
+        // The hazard may have been reached from a platform, so leave it before moving.
+        transform.parent = Player.transform;
+        transform.position = checkpointPos;
+        transform.rotation = checkpointRot;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        FlyForvard = false;
+
+        animatorFall.SetBool("fall", true);
+        ouchSnd.SetActive(false);
+        Controls.SetActive(true);
+        respawning = false;
+    }
     
     /// <summary>
     /// Every check is independent, so a collider that matches several conditions runs every
-    /// matching branch.
+    /// matching branch. After the run has ended every trigger is ignored.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
+        // No coins, effects or damage are counted behind the lose screen.
+        if (isDead)
+        {
+            return;
+        }
+
+        // Any trigger whose name starts with "Checkpoint" becomes the respawn point. Its own
+        // position and rotation are used, so it should be placed where the player is meant to
+        // stand.
+        if (col.gameObject.name.StartsWith("Checkpoint"))
+        {
+            checkpointPos = col.transform.position;
+            checkpointRot = col.transform.rotation;
+        }
+
         if (col.gameObject.name == "platform")
         {
             // As a child of the platform, the player moves with it. OnTriggerExit moves the player
@@ -293,12 +433,12 @@
             cameraTarget.transform.parent = ChBall.transform;
         }
 
-        if (col.CompareTag("Enemy"))
+        if (col.CompareTag("Enemy") && !respawning)
         {
             // The two-second fall works as a grace period. Example: with HP 3, a touch drops HP to
             // 2 and starts a fall; another touch during the fall leaves HP at 2 but spawns another
-            // effect. Once HP reaches 0 the fall branch is skipped and Update shows the lose
-            // screen.
+            // effect. Once HP reaches 0 the fall branch is skipped and Die() ends the run at once.
+            // Touches while a water or rock respawn is pending are ignored.
             if (!animatorFall.GetBool("fall"))
             {
                 PlayerHP--;
@@ -309,6 +449,10 @@
                 fallEffect = Instantiate(FallEffect, transform.position, Quaternion.Euler(new Vector3(90, 0, 0)));
                 Destroy(fallEffect, 3f);
             }
+            else
+            {
+                Die();
+            }
             
             
 
@@ -325,11 +469,12 @@
             Destroy(pickEffect, 2f);
         }
 
-        // Water and Rock both kill at once. Only water spawns a splash, turned 90 degrees about x
-        // and removed after 3 s.
+        // Water and Rock each cost one HP and put the player back at the last checkpoint; the hit
+        // that leaves no HP ends the run at once. Only water spawns a splash, turned 90 degrees
+        // about x and removed after 3 s.
         if (col.CompareTag("Water"))
         {
-            PlayerHP = 0;
+            HitHazard();
 
             splashEffect = Instantiate(SplashEffect, transform.position, Quaternion.Euler(new Vector3(90, 0, 0)));
             Destroy(splashEffect, 3f);
@@ -337,7 +482,7 @@
 
         if (col.CompareTag("Rock"))
         {
-            PlayerHP = 0;
+            HitHazard();
 
 
         }
